Saving and restoring the analyzer's sweep export setup takes too much code today. To switch sinks for one sweep and then put them back, or to copy the setup to a second analyzer, a caller has to read and write about a dozen properties one at a time: receiver set list, shared memory name and flag, file prefix and file flags, FIFO. The threshold, marker and interleaving values only exist on the extended interface, so the caller must also check for it. I want one managed way to capture the export configuration and apply it again that works whether or not the object supports the extended interface.

Right now this file only declares two COM interfaces. ISpectrumAnalyzerDFT exposes bandwidth, transform size, data layout and the export sinks. ISpectrumAnalyzerDFT2 redeclares every base member with new, in the same order and with the same DispIds, and then adds threshold, marker, interleaving and windowing members at DispIds 27 to 31. Nothing here groups those properties by purpose. The export sinks are spread over DispIds 16 to 26. Six of them are independent booleans and three are BSTR names or lists that the caller supplies.

The need follows from that layout. Export configuration is the part of the analyzer a caller most plausibly changes for one sweep and then wants to put back. A typical case is turning on the text file with a different prefix for a diagnostic run. With only these declarations, each caller writes its own list of reads and writes. Every such list can miss a member, and FIFOEnabled or FileEraseEachSweep at the end of the block is easy to overlook. The extended members make it worse. The summary on ISpectrumAnalyzerDFT already explains that a cast of the runtime-callable wrapper succeeds only when the COM object answers QueryInterface for that IID. So code that also wants the threshold and marker settings has to probe for ISpectrumAnalyzerDFT2 and branch on the result, every time.

I will add a sealed managed class to the same file, SpectrumAnalyzerDFTExportSettings. It has a static Capture that takes an ISpectrumAnalyzerDFT and an instance ApplyTo that takes one as well. It holds ExportReceiverSetList, MemShareName, MemShareEnabled, FilePrefix, BinaryFileEnabled, TextFileEnabled, FileVerboseEnabled, FileEraseEachSweep and FIFOEnabled as plain properties. It also has nullable properties for DataLevelThresholdEnabled, DataLevelThreshold, DataExportMarkersEnabled, DataExportInterleavedFilesEnabled and DataExportWindowingFactor. Capture reads the base members through the reference it is given. It then uses an as conversion to ISpectrumAnalyzerDFT2, which on a wrapper performs the QueryInterface and yields null instead of throwing when the object lacks the interface. The extended values are read only when that conversion succeeds.

The interfaces themselves stay exactly as they are. The comments in the file state that declaration order fixes the vtable slots and that inserting members would break early-bound calls. Adding anything to the interfaces is therefore out. There is a second reason too: a ComImport interface describes what the COM server implements, and a "save" or "restore" method would need the server to support it. A managed class beside the interfaces changes no slot, no DispId and no IID. Callers that bind to the interfaces today get exactly what they get now.

I also considered extension methods on ISpectrumAnalyzerDFT that copy from one analyzer straight to another. That solves only the copy case, not the restore-later case. The caller would still have nowhere to keep the values between sweeps. A plain snapshot object covers both cases: capture from one analyzer and apply to another, or capture, change, sweep, and apply back to the same one. It also lets a caller build a configuration by hand and apply it.

The nullable extended properties carry two meanings at once. After capture from a base-only object they are null, and they say so honestly instead of showing false or zero, which would look like real settings. In ApplyTo a null extended value means "leave it as it is". Here is an example. Capture from an object that implements only the base interface, with FilePrefix "sweep" and BinaryFileEnabled true. The snapshot then holds those two values and a null DataLevelThreshold. Applying it to an object that does support ISpectrumAnalyzerDFT2 writes the prefix and the binary flag and leaves that object's threshold level alone. In the opposite direction, a snapshot with DataLevelThreshold -80.0 applied to a base-only object cannot write the level. The as conversion yields null there, so those values are skipped. I will state this in the class documentation so nobody expects an exception.

The strings need their own rule. A BSTR getter can return a null BSTR, which arrives in .NET as null. If Capture stored that null, and ApplyTo treated null as "leave unchanged", a restore would not clear a name that someone set in the meantime. So Capture normalises a null getter result to string.Empty. A captured snapshot then always writes all three strings back, as empty BSTRs where they were empty. A caller who builds a snapshot by hand and leaves a string property null gets "leave unchanged" for it, which matches how the nullable extended values behave.

DataExportWindowingFactor has only a getter, as its comment says. The snapshot records it so a caller can log or compare it, but ApplyTo never writes it. I will extend that comment so the read-only status and the snapshot's behaviour are documented in one place. The snapshot's own property for it carries a summary that says it is for reference only.

Order inside ApplyTo matters a little. The receiver set list and the names (MemShareName, FilePrefix) are written before the enable flags. A sink that the restore turns on then starts with the restored name, not the one left over from the diagnostic sweep. For the same reason, on the extended side DataLevelThreshold is written before DataLevelThresholdEnabled. Enabling the threshold then never briefly applies a stale level. Take a snapshot holding a threshold of -80.0 with the flag true, applied to an object whose current level is -40.0 and whose flag is false. Today's hand-written code could easily flip the flag first, so for a moment the object has the flag on at -40.0. With the new ordering the level becomes -80.0 first and only then does the flag turn on. Property setters that fail raise COMException as they do today. I do not catch them, so a partial restore shows up as an exception rather than being silently ignored.

Both Capture and ApplyTo reject a null analyzer with ArgumentNullException. Without that, the first property access would fail with a NullReferenceException that hides which argument was wrong. ExportReceiverList and ExportReceiverCount are read-only and describe what the analyzer offers, not what the caller chose, so they stay out of the snapshot. The same goes for DataByteSize and the other data layout getters, which are results of the transform setup rather than export settings.

Several comments have to follow the change. The file header gains a sentence saying the file also carries a managed helper for capturing and restoring the export configuration. The summary above DispId 16 now also says which of the export members belong to the snapshot and that the two receiver getters do not. The summary on ISpectrumAnalyzerDFT2 gains a note that the QueryInterface rule applies to it as well, and that an as conversion yields null for a base-only object. That is exactly what Capture and ApplyTo rely on. The summary at DispId 27 notes that the snapshot reads the extended members only when that interface is available.

For tests, a managed class that implements ISpectrumAnalyzerDFT2 probably works as a fake, because the cast then succeeds through ordinary .NET interface dispatch. A second fake that implements only ISpectrumAnalyzerDFT covers the base-only path. The tests should pin down several things: capture from a base-only fake leaves all five extended values null; capture then apply round-trips every settable export member, including a FIFOEnabled of true; a null string from a getter becomes an empty string in the snapshot and is written back as empty; and a hand-built snapshot with a null FilePrefix leaves the fake's prefix untouched. A recording fake should also confirm that DataLevelThreshold is set before DataLevelThresholdEnabled. Finally, applying extended values to a base-only fake must throw nothing and set nothing beyond the base members.

@@ -4,7 +4,9 @@
  * format, bin layout and the export sinks. The second interface repeats every base member in the
  * same order with the same dispatch IDs, then appends threshold, marker, interleaving and
  * windowing members. Because both are dual interfaces, callers can bind through the vtable or
- * late-bind through IDispatch by DispId.
+ * late-bind through IDispatch by DispId. After the interfaces, a managed snapshot class captures
+ * the export configuration from an analyzer and applies it again, reading the extended members
+ * only when the COM object supports the second interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +63,9 @@
         int DataBytesPerBin { get; }
         /// <summary>
         /// String values cross the boundary as BSTRs; the attribute makes the setter's marshaling
-        /// explicit.
+        /// explicit. The settable members from here through DispId 26 form the export
+        /// configuration held by SpectrumAnalyzerDFTExportSettings; ExportReceiverList and
+        /// ExportReceiverCount are read-only and are not part of it.
         /// </summary>
         [DispId( 16 )]
         string ExportReceiverSetList { get; [param: MarshalAs( UnmanagedType.BStr )] set; }
@@ -91,7 +95,9 @@
     /// <summary>
     /// The COM interop layer does not carry a base interface's vtable slots into a derived imported
     /// interface. This interface therefore redeclares each base member with new, in the base order
-    /// and with the same DispIds, so its first slots match the base layout.
+    /// and with the same DispIds, so its first slots match the base layout. The QueryInterface
+    /// rule of the base interface applies here as well: an object that implements only the base
+    /// interface fails a cast to this one, and an as conversion yields null for it.
     /// </summary>
     [ComImport]
     [Guid( "3FA7C194-6BE8-466A-8252-7648E5A723BC" )]
@@ -152,7 +158,8 @@
         new bool FIFOEnabled { get; set; }
         /// <summary>
         /// Members added by this interface come after the repeated base members, starting at DispId
-        /// 27; further members belong after DispId 31 to keep earlier slots in place.
+        /// 27; further members belong after DispId 31 to keep earlier slots in place. The export
+        /// settings snapshot reads DispIds 27 to 31 only when the object supports this interface.
         /// </summary>
         [DispId( 27 )]
         bool DataLevelThresholdEnabled { get; set; }
@@ -164,8 +171,107 @@
         bool DataExportInterleavedFilesEnabled { get; set; }
         /// <summary>
         /// The code exposes only a getter here, so the windowing factor can be read but not set.
+        /// The export settings snapshot records it but never writes it back.
         /// </summary>
         [DispId( 31 )]
         double DataExportWindowingFactor { get; }
     }
+
+
+    /// <summary>
+    /// Snapshot of the analyzer's sweep export configuration. Capture reads the export sinks
+    /// through ISpectrumAnalyzerDFT and, when the COM object also answers QueryInterface for
+    /// ISpectrumAnalyzerDFT2, the threshold, marker, interleaving and windowing values as well.
+    /// ApplyTo writes the settable values back, so the export setup can be changed for a sweep and
+    /// restored afterwards, or copied from one analyzer to another. A null string or a null
+    /// extended value leaves the analyzer's current value unchanged; extended values are skipped
+    /// on an object that does not implement ISpectrumAnalyzerDFT2.
+    /// </summary>
+    public sealed class SpectrumAnalyzerDFTExportSettings
+    {
+        public string ExportReceiverSetList { get; set; }
+        public string MemShareName { get; set; }
+        public bool MemShareEnabled { get; set; }
+        public string FilePrefix { get; set; }
+        public bool BinaryFileEnabled { get; set; }
+        public bool TextFileEnabled { get; set; }
+        public bool FileVerboseEnabled { get; set; }
+        public bool FileEraseEachSweep { get; set; }
+        public bool FIFOEnabled { get; set; }
+
+        /// <summary>
+        /// Extended values are null when captured from an object without ISpectrumAnalyzerDFT2.
+        /// </summary>
+        public bool? DataLevelThresholdEnabled { get; set; }
+        public double? DataLevelThreshold { get; set; }
+        public bool? DataExportMarkersEnabled { get; set; }
+        public bool? DataExportInterleavedFilesEnabled { get; set; }
+        /// <summary>
+        /// Recorded for reference only: the interface has no setter for it, so ApplyTo ignores it.
+        /// </summary>
+        public double? DataExportWindowingFactor { get; set; }
+
+        public static SpectrumAnalyzerDFTExportSettings Capture( ISpectrumAnalyzerDFT analyzer )
+        {
+            if ( analyzer == null )
+                throw new ArgumentNullException( "analyzer" );
+
+            SpectrumAnalyzerDFTExportSettings settings = new SpectrumAnalyzerDFTExportSettings();
+            settings.ExportReceiverSetList = analyzer.ExportReceiverSetList ?? string.Empty;
+            settings.MemShareName = analyzer.MemShareName ?? string.Empty;
+            settings.MemShareEnabled = analyzer.MemShareEnabled;
+            settings.FilePrefix = analyzer.FilePrefix ?? string.Empty;
+            settings.BinaryFileEnabled = analyzer.BinaryFileEnabled;
+            settings.TextFileEnabled = analyzer.TextFileEnabled;
+            settings.FileVerboseEnabled = analyzer.FileVerboseEnabled;
+            settings.FileEraseEachSweep = analyzer.FileEraseEachSweep;
+            settings.FIFOEnabled = analyzer.FIFOEnabled;
+
+            ISpectrumAnalyzerDFT2 extended = analyzer as ISpectrumAnalyzerDFT2;
+            if ( extended != null )
+            {
+                settings.DataLevelThresholdEnabled = extended.DataLevelThresholdEnabled;
+                settings.DataLevelThreshold = extended.DataLevelThreshold;
+                settings.DataExportMarkersEnabled = extended.DataExportMarkersEnabled;
+                settings.DataExportInterleavedFilesEnabled = extended.DataExportInterleavedFilesEnabled;
+                settings.DataExportWindowingFactor = extended.DataExportWindowingFactor;
+            }
+            return settings;
+        }
+
+        public void ApplyTo( ISpectrumAnalyzerDFT analyzer )
+        {
+            if ( analyzer == null )
+                throw new ArgumentNullException( "analyzer" );
+
+            // Names first, so a sink enabled below starts with the restored name.
+            if ( ExportReceiverSetList != null )
+                analyzer.ExportReceiverSetList = ExportReceiverSetList;
+            if ( MemShareName != null )
+                analyzer.MemShareName = MemShareName;
+            if ( FilePrefix != null )
+                analyzer.FilePrefix = FilePrefix;
+
+            analyzer.MemShareEnabled = MemShareEnabled;
+            analyzer.BinaryFileEnabled = BinaryFileEnabled;
+            analyzer.TextFileEnabled = TextFileEnabled;
+            analyzer.FileVerboseEnabled = FileVerboseEnabled;
+            analyzer.FileEraseEachSweep = FileEraseEachSweep;
+            analyzer.FIFOEnabled = FIFOEnabled;
+
+            ISpectrumAnalyzerDFT2 extended = analyzer as ISpectrumAnalyzerDFT2;
+            if ( extended == null )
+                return;
+
+            // The level goes in before the flag, so enabling never applies a stale level.
+            if ( DataLevelThreshold.HasValue )
+                extended.DataLevelThreshold = DataLevelThreshold.Value;
+            if ( DataLevelThresholdEnabled.HasValue )
+                extended.DataLevelThresholdEnabled = DataLevelThresholdEnabled.Value;
+            if ( DataExportMarkersEnabled.HasValue )
+                extended.DataExportMarkersEnabled = DataExportMarkersEnabled.Value;
+            if ( DataExportInterleavedFilesEnabled.HasValue )
+                extended.DataExportInterleavedFilesEnabled = DataExportInterleavedFilesEnabled.Value;
+        }
+    }
 }
